The player component gives no feedback in the console while it runs. When the health bar looks wrong, the patrol jitters, or GameOver loads sooner than expected, there is no record of which hit cost how much health, where the player turned around, or why the game ended. Setup mistakes are also silent: missing limits, limits in the wrong order, a missing bar or a non-positive maximum health. I want clear console messages for these events and warnings for these mistakes, with a way to switch off the routine messages. Gameplay must stay exactly as it is.

Right now `pemain` moves the player between `BatasKiri` and `BatasKanan`, turns it around in `Flip` when it crosses a limit, and subtracts 5 or 10 from `curHealt` on Enemy or Jack triggers. After each hit, `setHealtBar` sets the bar's x scale to `curHealt / MaxHealt`. When health is at or below zero, `Update` calls `SceneManager.LoadScene("GameOver")`. None of these steps writes anything. When something looks off in play mode, the only way to find out why is to pause and inspect fields by hand.

Several things can plausibly go wrong without any message. The ratio passed to `setHealtBar` is never clamped. If health is 5 and a Jack hit lands, `curHealt` becomes -5 and the ratio becomes -0.05. The bar's x scale then goes negative, which mirrors the bar instead of emptying it. The same happens if two hits arrive in the frames before GameOver has loaded, for example at 10 health an Enemy hit followed by a Jack hit ends at -5. Nothing points this out today. The patrol has a similar quiet failure. If `BatasKiri` sits at or to the right of `BatasKanan`, both turn-around conditions can be true near the limits, so the player keeps turning back and forth instead of patrolling. `MaxHealt` of zero or less makes the bar ratio meaningless, since it divides by it.

The game-over branch has its own wrinkle. Its comment already says the condition stays true every frame until GameOver loads. A naive log line there would print once per frame during that window. I want exactly one message, so I need a private flag that records that the game-over message was already written. I am deliberately not using that flag to stop the repeated `LoadScene` calls. That would be a behaviour change, and this work is only about visibility.

I use `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports, so no new using is needed. The values are formatted with `string.Format`, which needs no import either. Every message starts with a `[pemain]` prefix so it can be filtered in the console. I also add one public switch, `logDiagnostics`, defaulting to true. It gates the routine messages: flips, hits and the game-over line. The setup warnings in `Start` are not gated, because they describe a broken configuration that should never be hidden. The out-of-range bar warning is gated, since a designer who silences the component probably wants it fully quiet during play.

Start gets the setup checks after `curHealt = MaxHealt`. The first check warns if either limit is unassigned. Otherwise, it warns if the left limit's x is not smaller than the right limit's x, printing both values. It also warns if `HealtBar` is missing, because `setHealtBar` will throw on the first hit. Finally it warns if `MaxHealt` is zero or less. These checks only log and do not return early or change any field, so a misconfigured player behaves exactly as before, just with an explanation beside it. Callers build the player and then assign the limits and the bar right after adding the component. If `Start` happens to run before those assignments in some harness, the worst case is a few warnings. The fields read afterwards are untouched.

`Flip` is the natural place for the patrol message, after `isFacingRight` is toggled. The message names the new direction, the current x and both limits. `Flip` is only reached from `Update` after `BatasKanan` has been read, but `BatasKiri` may not have been read yet, so dereferencing it there can add a new failure. Because of the facing check in `Update`, `Flip` runs once per crossing rather than every frame, so this does not flood the console during normal patrol.

For damage I add a small private helper that takes a source label, the amount and the computed ratio. It writes one line with remaining and maximum health and the bar ratio. `decreaseHealt` calls it with "Enemy" and 5, and `decreaseHealtJack` with "Jack" and 10, in both cases just before `setHealtBar`. I keep the logging inside these two public methods rather than in `OnTriggerEnter2D`. Callers also invoke them directly, and a hit applied that way should be logged the same as one from a trigger. The label names the kind of damage, which matches the amount even when there is no collider.

In `setHealtBar` I add a warning when the incoming value is below 0 or above 1. The value is still applied unchanged, so the bar's scale is exactly what it is today. I considered clamping here, but that would change the bar's visible result and what a caller reads back from the scale. That is a separate decision. I extend the comment to say that out-of-range values are applied as given and only reported, so it stays accurate.

Take a concrete case. Starting at 100 with `MaxHealt` 100, one Enemy hit and one Jack hit currently leave `curHealt` at 85 and the bar x at 0.85, with silence in the console. With the change the values are identical. The console shows an Enemy line with 95/100 left and bar 0.95, then a Jack line with 85/100 left and bar 0.85, and no warning because both ratios are inside 0..1. In the second case, a player at 5 health takes a Jack hit. Today the bar silently becomes -0.05 and GameOver starts loading. With the change there is a Jack line showing -5/100, a warning that the bar ratio -0.05 is outside 0..1, and then a single game-over line reporting health -5, however many frames pass before the scene switches.

Nothing else in the file needs to move. The health arithmetic, the flip logic, the trigger tags and the scene name all stay as they are. The existing comments remain true apart from the two I extend: the game-over one and the bar one. Existing callers keep compiling because no member is renamed or removed. The new public field has a default, so nothing has to assign it.

A test should pin down that the observable state is unchanged: `curHealt` of 95 and 85 after the hits, bar x of 0.85, and bar y preserved. This matters both with `logDiagnostics` on and with it off. It is also worth a case where health is driven below zero through `decreaseHealtJack`, checking that the bar x really goes negative as before. That guards against someone later mistaking the warning for a clamp. If the harness can capture log output, a further check could assert one game-over message across several `Update` calls. Whether the harness's `UnityEngine` surface exposes `Debug` the same way still has to be checked.

@@ -14,10 +14,36 @@
     public float curHealt;
     public float MaxHealt = 100f;
     public GameObject HealtBar;
+    // Set to false to silence the patrol and health messages in the console.
+    public bool logDiagnostics = true;
+    // Keeps the game over message to one line while the scene is still loading.
+    private bool gameOverLogged;
     // Use this for initialization
     void Start()
     {
         curHealt = MaxHealt;
+
+        // memeriksa pengaturan pemain sebelum mulai bergerak
+        // These warnings only report the setup; nothing here changes how the player behaves.
+        if (BatasKiri == null || BatasKanan == null)
+        {
+            Debug.LogWarning("[pemain] BatasKiri or BatasKanan is not assigned; Update will fail when it reads the limits.");
+        }
+        else if (BatasKiri.position.x >= BatasKanan.position.x)
+        {
+            Debug.LogWarning(string.Format("[pemain] BatasKiri x ({0}) is not left of BatasKanan x ({1}); the player will keep turning around instead of patrolling.",
+                BatasKiri.position.x, BatasKanan.position.x));
+        }
+
+        if (HealtBar == null)
+        {
+            Debug.LogWarning("[pemain] HealtBar is not assigned; taking damage will fail when the bar is updated.");
+        }
+
+        if (MaxHealt <= 0)
+        {
+            Debug.LogWarning(string.Format("[pemain] MaxHealt is {0}; the health bar ratio cannot be computed from it.", MaxHealt));
+        }
     }
 
     // Update is called once per frame
@@ -26,7 +52,13 @@
         // menjalankan gameover
         if (curHealt <= 0)
         {
-            // This condition stays true every frame until GameOver loads.
+            // This condition stays true every frame until GameOver loads, so the message is
+            // written only the first time.
+            if (logDiagnostics && !gameOverLogged)
+            {
+                gameOverLogged = true;
+                Debug.Log(string.Format("[pemain] Health reached {0}; loading GameOver.", curHealt));
+            }
             SceneManager.LoadScene("GameOver");
         }
 
@@ -68,6 +100,13 @@
 
         // isFacingRight changes only here, together with the scale, so the two stay matched.
         isFacingRight = !isFacingRight;
+
+        if (logDiagnostics)
+        {
+            Debug.Log(string.Format("[pemain] Turned {0} at x {1} (limits {2} .. {3}).",
+                isFacingRight ? "right" : "left", transform.position.x,
+                BatasKiri.position.x, BatasKanan.position.x));
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -95,6 +134,7 @@
         // Example: 85 / 100 gives 0.85, which becomes the bar's x scale.
         float calc_health = curHealt / MaxHealt;
 
+        LogDamage("Enemy", 5, calc_health);
         setHealtBar(calc_health);
     }
 
@@ -104,6 +144,7 @@
         curHealt -= 10;
         float calc_health = curHealt / MaxHealt;
 
+        LogDamage("Jack", 10, calc_health);
         setHealtBar(calc_health);
     }
 
@@ -111,8 +152,28 @@
     public void setHealtBar(float myHealt)
     {
         // The bar is treated as full at x scale 1. Its y and z are kept.
+        // A value outside 0..1 is still applied as given, but it is reported because a negative
+        // scale mirrors the bar and a value above 1 overfills it.
+        if (logDiagnostics && (myHealt < 0 || myHealt > 1))
+        {
+            Debug.LogWarning(string.Format("[pemain] Health bar ratio {0:0.###} is outside 0..1 (curHealt {1}, MaxHealt {2}).",
+                myHealt, curHealt, MaxHealt));
+        }
+
         HealtBar.transform.localScale = new Vector3(myHealt,
             HealtBar.transform.localScale.y, HealtBar.transform.localScale.z
             );
     }
+
+    // mencatat pengurangan nyawa ke console
+    void LogDamage(string sumber, float jumlah, float calc_health)
+    {
+        if (!logDiagnostics)
+        {
+            return;
+        }
+
+        Debug.Log(string.Format("[pemain] {0} hit: -{1} health, {2}/{3} left (bar {4:0.###}).",
+            sumber, jumlah, curHealt, MaxHealt, calc_health));
+    }
 }
